Matching a boolean attribute against a grouped vertex only ever looks at one end: the first end that carries a bool attribute with that name decides, and every later end in the group is ignored. For a group of several ends this gives no way to ask whether any member, or every member, has the flag set, which is what filtering grouped nodes usually needs. Callers should be able to choose how the group's ends are combined: first carrier, any carrier, or all carriers. The existing two-argument call must keep answering exactly as it does now.

`ChartGroupedVertex` stands for one or more `EndModel`s. When the underlying `LNEnd` is grouped, the constructor gathers an `EndModel` for every `LNEnd` among the sibling members. When it is not grouped, it holds just the one. `MatchesAttribute(attributeName, value)` loops over `Ends`, and inside each end over `AttributeInstances`. It returns as soon as it meets an instance whose `AttributeClass.Name` equals the name and whose `ValueType` is `typeof(bool)`. If nothing matches anywhere, it returns false. Its own comment already says the first such attribute on the first end decides and later ends are never checked.

For a single end that behaviour is fine. For a group it is arbitrary. The answer depends on sibling order, and there is no way to ask the questions a filter over grouped nodes naturally asks: does any member have the flag set, and do all members have it set. A caller could work around this by walking `Ends` and `AttributeInstances` itself, but then it duplicates the lookup rule (same name, bool value type, first instance per end) that belongs to this class.

I want an explicit combining mode with three values. First is today's behaviour. Any is true as soon as one carrying end matches. All is true when every carrying end matches. I will express it as a public enum declared next to the class in the same namespace, with doc comments in the file's style. The two-argument `MatchesAttribute` stays and delegates with First, so its results are unchanged. The tests rely on that: a grouped vertex answers true for ("Flag", false) and false for ("Flag", true), and a single vertex without the attribute answers false.

I considered a plain bool flag like "requireAll" instead of an enum. A bool cannot express three behaviours without overloading its meaning, and First has to stay reachable explicitly for callers that want to be deliberate about it. An enum also reads better at call sites than a bare true or false. I also considered changing the two-argument method to Any semantics, since that looks more sensible for groups. That would silently change results for existing callers and break the test that pins "the first bool one decides", so the old overload keeps First.

The per-end lookup becomes a private static helper that tries to get the bool attribute's value. It walks `endModel.AttributeInstances` with exactly the current condition, name equality plus `ValueType == typeof(bool)`, and reports the first hit's value through an out parameter. Using only the first matching instance per end keeps the rule identical to today's inner loop. The new three-argument overload uses this helper for every end, so all modes share one definition of "this end carries the attribute".

Ends that do not carry the attribute need a decision. I will skip them in all modes. For First that is already the current behaviour, because today's inner loop simply finds nothing on such an end and moves on to the next. For Any a non-carrier obviously cannot contribute a match. For All, treating a non-carrier as a failure would make mixed groups, where only some types define the attribute, always answer false. Skipping is more useful, and the doc comment will state it.

All also needs a guard against being vacuously true. If no end carries the attribute, All returns false, matching the "Not found" result of the existing method. I track whether any end carried the attribute and return `mode == All && found` after the loop. That final expression covers every exit path. First only falls out of the loop when nothing was found, so it yields false. Any falls out only when no carrier matched, so false. All falls out when every carrier matched, so the result is `found`.

An undefined enum value passed by casting an integer should not quietly behave like some mode. I check `Enum.IsDefined` up front and throw `ArgumentOutOfRangeException` naming "mode". Doing this before the loop means the check runs even when no end carries the attribute, rather than only when the loop happens to reach a decision. `System` is already imported, so both are available without new usings.

Here is a concrete example. A grouped vertex has ends A with Flag=false, B with Flag=true, and C without Flag. Today `MatchesAttribute("Flag", true)` returns false, because A is first and its false decides. With the new overload, First gives false as before, Any gives true because B matches, and All gives false because A does not match. For value false, First gives true (unchanged), Any gives true, and All gives false because of B. C is skipped throughout.

A second example is a single, ungrouped vertex whose only end has no Flag attribute. Today the method returns false. Under the new overload, First, Any and All all return false: nothing carries the attribute, so `found` stays false. If instead the single end has Flag=true, all three modes agree with each other and with today's answer for either value, since there is only one carrier.

The documentation has to change with the code. The two-argument method's summary will say it is the First mode and point to the overload, and its returns text stays accurate. The new overload documents each parameter and the skipping rule. The old comment inside the inner loop, which noted that later ends are never checked, moves into the delegation context, where it still holds for First mode. Nothing about `IsSelected`, geometry or movement is touched, and `Ends` keeps returning the same read-only view.

Callers are unaffected. The graph populator uses `Ends`, `IsGrouped` and `Group`, and the layout populator only enumerates vertices. The tests use only the two-argument form, whose answers do not move. Adding an overload with a third parameter of a new enum type creates no ambiguity for existing two-argument calls.

Tests should pin the following. On a group whose first carrier disagrees with a later carrier, Any and All give different answers from First. All is false when no end carries the attribute, and true when every carrier matches even if some ends lack the attribute. Any is false when no carrier matches. An undefined mode value throws `ArgumentOutOfRangeException`. The existing assertions for the two-argument form should stay as they are, to show that First behaviour is preserved.

@@ -9,6 +9,28 @@
 
 namespace i2.Notebook.NuGraph.Extensions
 {
+  /// <summary>
+  /// How the ends of a <see cref="ChartGroupedVertex"/> are combined when matching a boolean attribute.
+  /// </summary>
+  /// <remarks>
+  /// Ends that carry no boolean attribute of the requested name take no part in the match in any mode.
+  /// </remarks>
+  public enum AttributeMatchMode
+  {
+    /// <summary>
+    /// The first end that carries the attribute decides on its own.
+    /// </summary>
+    First,
+    /// <summary>
+    /// Matches if any end that carries the attribute has the requested value.
+    /// </summary>
+    Any,
+    /// <summary>
+    /// Matches if every end that carries the attribute has the requested value, and at least one end carries it.
+    /// </summary>
+    All
+  }
+
   /// <summary>
   /// Singular representation of a group of elements.
   /// </summary>
@@ -103,25 +125,63 @@
     /// <summary>
     /// Whether the first boolean attribute with the given name on the EndModels has the given value.
     /// </summary>
+    /// <remarks>
+    /// Same as <see cref="MatchesAttribute(string, bool, AttributeMatchMode)"/> with <see cref="AttributeMatchMode.First"/>.
+    /// </remarks>
     /// <param name="attributeName">Name of attribute to look for.</param>
     /// <param name="value">Boolean value to look for.</param>
     /// <returns>True/False, based on whether attributeName and value match the first such attribute found in mSiblings.</returns>
     public bool MatchesAttribute(string attributeName, bool value)
     {
+      // Only the first bool attribute with this name on the first end that has one decides;
+      // later ends are never checked.
+      return this.MatchesAttribute(attributeName, value, AttributeMatchMode.First);
+    }
+
+    /// <summary>
+    /// Whether the boolean attribute with the given name on the EndModels has the given value,
+    /// combining the ends as the given mode says.
+    /// </summary>
+    /// <param name="attributeName">Name of attribute to look for.</param>
+    /// <param name="value">Boolean value to look for.</param>
+    /// <param name="mode">How the ends carrying the attribute are combined.</param>
+    /// <returns>True/False, based on the mode; false whenever no end carries such an attribute.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined AttributeMatchMode.</exception>
+    public bool MatchesAttribute(string attributeName, bool value, AttributeMatchMode mode)
+    {
+      if (!Enum.IsDefined(typeof(AttributeMatchMode), mode))
+        throw new ArgumentOutOfRangeException("mode");
+      // Whether any end carried the attribute at all.
+      bool found = false;
       // For every EndModel in mSiblings.
       foreach (EndModel endModel in this.Ends)
       {
-        // For every attribute on the EndModel, see if they are equivalent to the given params.
-        foreach (AttributeInstanceModel instance in endModel.AttributeInstances)
-        {
-          // Only the first bool attribute with this name on the first end that has one decides;
-          // later ends are never checked.
-          if (instance.AttributeClass.Name == attributeName && instance.AttributeClass.ValueType == typeof(bool))
-            return (bool)instance.Value == value;
-        }
-      }
-      // Not found
-      return false;
+        bool endValue;
+        // Ends without such an attribute take no part in the match.
+        if (!TryGetBoolAttribute(endModel, attributeName, out endValue))
+          continue;
+        found = true;
+        bool matches = endValue == value;
+        if (mode == AttributeMatchMode.First)
+        {
+          // The first end carrying the attribute decides on its own.
+          return matches;
+        }
+        else if (mode == AttributeMatchMode.Any)
+        {
+          // One matching end is enough.
+          if (matches)
+            return true;
+        }
+        else
+        {
+          // One mismatching end is enough to fail.
+          if (!matches)
+            return false;
+        }
+      }
+      // First and Any: nothing matched. All: every carrying end matched, provided there was one.
+      return mode == AttributeMatchMode.All && found;
     }
 
     /// <summary>
@@ -183,5 +243,28 @@
       dx = x - x1;
       dy = y - y1;
     }
+
+    /// <summary>
+    /// Finds the first boolean attribute with the given name on an EndModel.
+    /// </summary>
+    /// <param name="endModel">The EndModel to look on.</param>
+    /// <param name="attributeName">Name of attribute to look for.</param>
+    /// <param name="value">The attribute's value, or false if not found.</param>
+    /// <returns>Whether the EndModel carries such an attribute.</returns>
+    private static bool TryGetBoolAttribute(EndModel endModel, string attributeName, out bool value)
+    {
+      // For every attribute on the EndModel, see if it has the given name and a bool value.
+      foreach (AttributeInstanceModel instance in endModel.AttributeInstances)
+      {
+        if (instance.AttributeClass.Name == attributeName && instance.AttributeClass.ValueType == typeof(bool))
+        {
+          value = (bool)instance.Value;
+          return true;
+        }
+      }
+      // Not found
+      value = false;
+      return false;
+    }
   }
 }
